Loading a spine onto an object that was itself returned by LoadSpine destroys that object, so a spine cannot carry another one, such as a weapon or effect. LoadSpine should only clear what was loaded under the given object and leave the object itself alive and registered.

LoadSpine clears the host by calling DestroySpine(go) before it asks ResMgr for the new instance. DestroySpine answers to two meanings of go: first it looks go up as a host, and if there is no entry it falls through to a linear search over the values, where go is treated as a loaded instance. That second meaning is right for a caller who passes the spine itself to have it destroyed, which callers do, but it is wrong for LoadSpine, where go is always the host.

Take a host with instance id 10 that holds spine A with id 20, so spines contains 10 → A. Calling LoadSpine with A as go finds no key 20, so the search over values reaches A, drops the entry for 10 and destroys A. Because Object.Destroy is deferred to the end of the frame, the load probably still appears to succeed, and then the new spine vanishes along with A. With the host-only removal, key 20 is missing, nothing is destroyed, 10 → A stays, and the new spine B can be registered as 20 → B. If A already holds B, loading again removes only B, as it does for any ordinary host.

I split the host lookup into a private DestroyHosted that reports whether it found an entry. LoadSpine calls it directly, and DestroySpine calls it first and goes on to the search over values only when it returns false. Repeating the lookup inside LoadSpine would also work, but it would leave two copies of the remove-and-destroy steps to keep in line. A flag on DestroySpine would touch a method that scripts call. DestroyHosted needs no null check of its own, since LoadSpine throws on a null go beforehand and DestroySpine tests for null before calling it.

One consequence is that an object can now be both a loaded spine and a host. DestroySpine keeps its order, so passing A while it holds B destroys B first, and a second call reaches A. A test should load A under a host, load B onto A, and check after a frame that A and B are both alive and that DestroySpine on the host still removes A. It should also keep checking that passing a plain loaded spine destroys it.

@@ -27,7 +27,8 @@
                 throw new System.ArgumentNullException("go");
             }
             // Runs before loading, so a failed load still leaves the host with no instance.
-            DestroySpine(go);
+            // go is only a host here: it may itself be a loaded spine, which must survive.
+            DestroyHosted(go);
             GameObject spine = ResMgr.GetGameObject(path, false);
             if (spine == null)
             {
@@ -41,13 +42,9 @@
             return spine;
         }
 
-        // go可以是LoadSpine的挂点，也可以是它返回的spine对象
-        public static void DestroySpine(GameObject go)
+        // 只销毁挂在go下的spine，go本身不动；go下没有登记spine时返回false
+        private static bool DestroyHosted(GameObject go)
         {
-            if (go == null)
-            {
-                return;
-            }
             GameObject spine;
             if (spines.TryGetValue(go.GetInstanceID(), out spine))
             {
@@ -58,6 +55,16 @@
                     // still be visible during the current frame.
                     Object.Destroy(spine);
                 }
+                return true;
+            }
+            return false;
+        }
+
+        // go可以是LoadSpine的挂点，也可以是它返回的spine对象
+        public static void DestroySpine(GameObject go)
+        {
+            if (go == null || DestroyHosted(go))
+            {
                 return;
             }
             // When go is the loaded instance itself, it is found by a linear search over values.
